The search box in the agent selection dialog only understands one party at a time. If a user enters several INNs or names, the whole text is looked up as a single name, so the list probably comes back empty and each party has to be searched separately.

Let one search cover several entries: INNs or names separated by semicolons, tabs or line breaks, and a run made only of INNs also by commas or spaces. Show everything found in the order typed, each party once. Spaces around an entry should not matter. Names containing commas, empty searches and clearing must keep working.

SearchView makes one decision for the entire content of the box. It strips hyphens, checks whether what is left has 10 or 12 characters and consists only of digits, and then puts the original text either in inn or in name. One FilterViewVisualState comes out of that, and LoadDataFromRepository turns it into one EdoContractorQueryParam and one query. Nothing on that path has a notion of more than one entry.

Take the input "1234567890; 0987654321". Without hyphens to strip, it is 22 characters long, so isInn is false, and the semicolon and space make isNumber false as well. The text therefore goes out as a name containing two numbers and a semicolon. No party is likely to be called that, so the user most likely sees an empty list although both INNs may be perfectly good.

A smaller case has the same cause. "1234567890 " with a trailing space, which is easy to pick up when pasting, is 11 characters long and is also sent as a name. The classification is right for a clean value but is applied to raw text, so I want to find the entries first and classify each of them afterwards.

The separators need some care, because names and INNs share the box. A semicolon, a tab or a line break is very unlikely inside a party name, so those can always split. A comma or a space is ordinary in a name: cutting "Bakery, North Branch" at the comma would turn one good search into two vague ones. So I treat commas and spaces as separators only when every resulting piece is itself an INN. A number list such as "1234567890, 0987654321" then works, and a name keeps its punctuation.

That rule has a consequence I accept: "1234567890, Bakery" remains a single name search, because one of its pieces is not an INN. Guessing there would mean deciding whether the comma belongs to a name, and the text does not say. The semicolon is the unambiguous way to mix the two kinds, and the comment on SearchText should say so.

With the new lines, "1234567890; 0987654321" is split at the semicolon, each part is recognised as an INN, and two filters result, each with an empty name. "1234567890 " yields one piece without the space and becomes an INN filter. "Bakery, North Branch" gives pieces that are not INNs, so the part is only trimmed and goes out as one name filter, as it does today.

The INN test itself stays as it is: 10 or 12 characters after dropping hyphens, all matching the digit pattern. I move it into its own small method because it now serves two purposes, recognising a number list and choosing the field of the filter. The hyphens are still dropped for the test only. "12-34567890" is passed on with its hyphen, just as the present comment describes, since whatever consumes that value may depend on its form.

An empty search needs explicit handling. Today it passes a filter with two empty strings, whereas clearing passes null, and the existing comment makes a point of that difference. Splitting an empty text gives no entries at all, and an empty array would run no query and blank the list. So when no entries are found, SearchView supplies one filter with both strings empty. The same happens for text made up only of spaces or semicolons, which today is searched as a name; that follows from ignoring spaces and separators around entries.

On the loading side, I considered calling LoadDataFromRepository once per entry, but each call would open its own scope and its result would take the place of the previous one. Passing all filters in one array keeps a single read-only scope and produces one combined result. Null keeps its meaning of no filter: it becomes one query parameter object with Inn and Name left unset, so callers that pass null need no change.

I also considered loading every party for the connection and matching the entries in memory. That would mean reimplementing how Inn and Name are matched, and the rules for that probably live in the repository query. Running the existing query once per entry leaves those rules alone. The price is one query per distinct entry, which is reasonable for a handful of typed or pasted values; a paste of hundreds would be slow, and a combined query in the data layer would be the proper answer if that became normal use.

Every query keeps IsArchived = false and the route to the current connection, because the parameter object is built in one place for all filters. The additional check that a route to that connection is in the Active state also stays attached to each query. Searching for several parties must not become a way of listing one that a single search would leave out.

One party can match two entries, for example by its INN and by part of its name, so the combined sequence goes through Distinct before it becomes an array. This relies on the repository handing back the same instance for the same party within one unit of work, or on the entity defining equality. That is probably so for a unit-of-work design, but it should be checked against the real repository. Distinct in LINQ to Objects yields the first occurrence in sequence, so results follow the order of the entries. Repeated entries are also collapsed before any query is made.

Nothing changes for the rest of the program in how this class is created or bound. It is registered in the container against IChooseAgentDialogModel, and neither the constructor nor any public member signature is touched. Whether a line break can be pasted at all depends on the text box in the view, which has to be checked; the semicolon, comma and space forms do not depend on that.

Tests should capture the query parameters received by a fake repository. Two INNs joined by a semicolon, and the same two joined by a comma, should each give two queries with Inn set and Name empty. A name with a comma should give one query with the full name, a padded INN should arrive without its space, and an empty text should give one query with two empty strings while clearing leaves both unset. A final case should return the same party for two entries and expect it once, at its first position.

@@ -2,8 +2,9 @@
  * View model for a dialog that lists contracting parties with an active route to a chosen sender
  * connection and lets the user search, pick one and close. A SenderConnectionSelectedEvent stores
  * the connection and triggers a load. The clear and search commands reload the list, without or
- * with a filter built from SearchText. Each load runs in a read-only unit-of-work scope, queries
- * the repository and replaces the adapter list. Choosing a party publishes it if one is selected,
+ * with filters built from SearchText, one for each INN or name entered. Each load runs in a
+ * read-only unit-of-work scope, queries the repository once per filter and replaces the adapter
+ * list with the combined result. Choosing a party publishes it if one is selected,
  * and both choosing and closing set CanCloseDialog.
  */
 using System;
@@ -34,6 +35,15 @@
 		
 		#region Fields
 
+		/// <summary>
+		/// Always separate two entries of the search text.
+		/// </summary>
+		static readonly char[] EntrySeparators = { ';', '\t', '\r', '\n' };
+		/// <summary>
+		/// Separate entries only in a list made up entirely of INNs, because names contain them too.
+		/// </summary>
+		static readonly char[] InnListSeparators = { ',', ' ' };
+
 		readonly IRegionManager _regionManager;
 		readonly IEdoUoWService _edoUowService;
 		readonly IEdoDalFacade _edoDalFacade;
@@ -80,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// After a search, holds the parties found in the order of the entries, each party once.
+		/// </summary>
 		public IEnumerable<ContractorAdapter> ContractingPartiesAdapter {
 			get {
 				return _adapters;
@@ -120,28 +133,48 @@
 		}
 
 		void SearchView() {
-			string inn = string.Empty;
-			string name = string.Empty;
-
-			if ( !string.IsNullOrEmpty( SearchText ) ) {
-				string searchedVal = SearchText.Replace("-", "");
-				// After removing hyphens, "12-34567890" becomes "1234567890": that is 10 digits,
-				// so it is treated as an INN, while "Acme 123" is treated as a name. The INN
-				// passed on is the original SearchText with its hyphens kept.
-				bool isInn = searchedVal.Length == 10 || searchedVal.Length == 12;
-				bool isNumber = Regex.IsMatch( searchedVal, @"^\d+$" );
-
-				if ( isInn && isNumber ) {
-					inn = SearchText;
-				}
-				else {
-					name = SearchText;
-				}
-			}
+			var filters = SplitSearchText( SearchText ).Select( e => CreateFilter( e ) ).ToArray();
 
 			// An empty search still passes a non-null filter with two empty strings, whereas
 			// ClearView passes null so that no filter is applied.
-			LoadDataFromRepository(new FilterViewVisualState(name, inn));
+			if ( filters.Length == 0 ) {
+				filters = new[] { CreateFilter( string.Empty ) };
+			}
+
+			LoadDataFromRepository( filters );
+		}
+
+		static IEnumerable<string> SplitSearchText( string searchText ) {
+			return ( searchText ?? string.Empty )
+				.Split( EntrySeparators, StringSplitOptions.RemoveEmptyEntries )
+				.SelectMany( part => SplitInnList( part ) )
+				.Where( entry => entry.Length > 0 )
+				.Distinct();
+		}
+
+		static string[] SplitInnList( string part ) {
+			// "1234567890, 0987654321" is a list of two INNs, while "Bakery, North Branch" has
+			// pieces that are not INNs and therefore stays one name.
+			var pieces = part.Split( InnListSeparators, StringSplitOptions.RemoveEmptyEntries );
+			bool isInnList = pieces.Length > 0 && pieces.All( p => IsInn( p ) );
+
+			return isInnList ? pieces : new[] { part.Trim() };
+		}
+
+		static bool IsInn( string entry ) {
+			// After removing hyphens, "12-34567890" becomes "1234567890": that is 10 digits,
+			// so it is treated as an INN, while "Bakery 123" is treated as a name.
+			string searchedVal = entry.Replace( "-", "" );
+			bool hasInnLength = searchedVal.Length == 10 || searchedVal.Length == 12;
+
+			return hasInnLength && Regex.IsMatch( searchedVal, @"^\d+$" );
+		}
+
+		static FilterViewVisualState CreateFilter( string entry ) {
+			// The INN passed on is the entry as typed, with its hyphens kept.
+			return IsInn( entry )
+				? new FilterViewVisualState( string.Empty, entry )
+				: new FilterViewVisualState( entry, string.Empty );
 		}
 
 		void CloseView() {
@@ -156,23 +189,33 @@
 		}
 		#endregion
 
-		void LoadDataFromRepository(FilterViewVisualState filter) {
+		EdoContractorQueryParam CreateQueryParam( FilterViewVisualState filter ) {
+			var queryParam = new EdoContractorQueryParam() {
+				IsArchived = false,
+				WithRouteToConnectionIdentifier = _connection.Identifier
+			};
+			// A null filter leaves Inn and Name unset, so only the archive and connection
+			// conditions apply.
+			if ( filter.IsNotNull() ) {
+				queryParam.Inn = filter.Inn;
+				queryParam.Name = filter.AgentName;
+			}
+			return queryParam;
+		}
+
+		void LoadDataFromRepository( FilterViewVisualState[] filters ) {
 			using ( _edoUowService.GetScope( UnitOfWorkScopeTransactionOptions.ReadOnly ) ) {
-				var queryParam = new EdoContractorQueryParam() { 
-					IsArchived = false, 
-					WithRouteToConnectionIdentifier = _connection.Identifier 
-				};
-				// A null filter leaves Inn and Name unset, so only the archive and connection
-				// conditions apply.
-				if ( filter.IsNotNull() ) {
-					queryParam.Inn = filter.Inn;
-					queryParam.Name = filter.AgentName;
-				}
+				// Null means that no search is applied: a single query without a filter.
+				var queryParams = ( filters ?? new FilterViewVisualState[] { null } ).Select( f => CreateQueryParam( f ) );
 
 				// The in-memory Where also requires the matching route to be in the Active state,
-				// which the query parameters do not express.
-				var entities = _edoDalFacade.Repositories.ContractingPartyRepository.Query( queryParam ) 
-					.Where( c => c.Routes.Any( r => r.ConnectionIdentifier == _connection.Identifier &&  r.State == ContractorRouteState.Active ) ).ToArray();
+				// which the query parameters do not express. Distinct keeps a party that matches
+				// several filters at its first position only.
+				var entities = queryParams
+					.SelectMany( q => _edoDalFacade.Repositories.ContractingPartyRepository.Query( q )
+						.Where( c => c.Routes.Any( r => r.ConnectionIdentifier == _connection.Identifier && r.State == ContractorRouteState.Active ) ) )
+					.Distinct()
+					.ToArray();
 
 				// The arrays are built while the read-only scope is still open, so binding to the
 				// list later does not enumerate the query again.
@@ -193,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One or more INNs or names. Semicolons, tabs and line breaks separate entries of any
+		/// kind; commas and spaces do so only between INNs.
+		/// </summary>
 		public string SearchText {
 			get {
 				return _searchText;
